Overwriting a stored profile is left to the caller today. The provider's comments warn that updating is not crash safe and recommend deleting the profile first and then updating it. Deleting also hands the persistency to the default profile, so a caller who follows that advice loses the user's selection, and loses the profile itself if the write then fails.

Provide one operation, synchronous and asynchronous, that overwrites a profile under its ID, keeps its persistency, and tries to put the old profile back when the write fails or throws. Existing providers and callers must keep compiling and behaving unchanged.

The comment on the update call tells its readers two things: the call is not crash safe, and the better route is to delete the old profile first and then update. That is a procedure written in prose. Nothing in the interface carries it out, so each caller who wants to overwrite a profile has to assemble it from separate calls and find out alone what happens between them.

What happens between them is the real problem. The delete call is described as also trying to revert the persistency state to the default profile. Somebody who deletes and then updates therefore does more than overwrite: the user's selected profile stops being the selected one. The advice on the update call does not mention this, and the asynchronous pair repeats both comments with the same silence.

Take a user "u1" whose persistent profile is "Gaming", with "Default" as the default profile. Following the present advice, I delete "Gaming", and the persistency moves to "Default". I then update with the new "Gaming", and suppose that returns true. The profile is stored, but the user is now on "Default". If the update returns false instead, "Gaming" is gone altogether and the only trace of it is whatever the caller happened to keep in memory.

With the new operation the same input goes differently. ReplaceProfile reads the stored "Gaming", notes that GetPersistentProfile returns "Gaming", deletes it, stores the new one and selects "Gaming" again through SetPersistentProfile. The result is true. If the store step returns false, the earlier "Gaming" is written back, selected again if that write succeeds, and the result is false. In both cases the selection is requested for the profile the user had, not left on "Default".

The first design question is where this lives. Putting two more members on IProfileProvider looks natural, but every class that implements the interface would stop compiling until it supplied them, and each would have to repeat the same ordering. A default body on the interface would avoid that, but it needs a newer language version and runtime than I can assume for this library. Extension methods avoid both problems: the sequence is written once against the existing members and works on any provider, including the one that LocalProfileProvider holds.

The second question is whether to change what the update call itself does. I don't want to. Its behaviour belongs to the implementations, and callers may already depend on it writing in place. Its comment does need to change, though, because it currently sends people to the risky manual sequence. It now keeps the crash warning and points to ReplaceProfile, and the delete comment explains where to go when the intention is to overwrite rather than to remove.

ReplaceProfile takes the profile ID as a separate argument beside the profile. The existing update call receives only the user and the profile, so the provider evidently gets the ID from the profile object, whereas the read, delete and select steps need it as a string. I prefer an explicit argument to guessing at members of Profile from here. The price is that the two could disagree, in which case one profile is deleted and another is stored. The parameter comment therefore states that the profile has to carry the same ID.

A profile that isn't stored yet is the simplest edge case. The provider can answer null for a missing profile; CloudProfile already reads the result of GetProfile with a null-conditional access for that reason. When the previous profile is null there is nothing to delete, nothing to put back and no selection to keep, so the operation passes straight through to the update call and returns its answer. A new profile does not become persistent merely by going through this path.

The order of the reads matters. The persistency has to be asked for before the delete, since afterwards the answer would already be the default profile. I call GetPersistentProfile without a default name, so the provider falls back on its own rule when nothing is marked persistent. It could then report the profile being replaced as the persistent one, and the operation would select it explicitly. That agrees with what the provider was already reporting, so I accept it.

If the delete returns false, the operation stops and returns false without attempting the new write. Pressing on would mean writing over a profile that may still be there, which is exactly the in-place update the comment warns about. I also don't try to repair anything at that point, because a false from the delete does not say how far it got. How the implementations behave when a delete half succeeds still has to be checked.

Failures in the write come in two forms, a false result and an exception, and both should lead to the same recovery. For that reason the recovery sits in a finally block with the stored flag starting as false. If the update throws, the flag is still false, the previous profile is written back, and the original exception continues to the caller. If writing back throws as well, that second exception replaces the first. I considered swallowing it, but hiding a failed recovery seems worse than losing the first message.

The selection is restored only when a profile is actually present again, either the new one or the old one. Selecting an ID that has no profile behind it would leave the user pointing at nothing. The boolean from SetPersistentProfile is ignored on purpose, because its own comment calls that result ambiguous. So ReplaceProfile's result speaks only about whether the new profile was stored, and the comments send anyone who needs certainty about the selection to GetPersistentProfile or its asynchronous twin.

There are limits I want to state openly. The previous profile is kept in memory only, so a process that dies between the delete and the write still loses it; the crash warning stays for that reason. The recovery also relies on GetProfile giving back an object independent of the one passed in. If a provider hands out a shared instance that the caller has modified, writing it back would restore the modified content. That probably depends on each implementation and should be checked. The asynchronous form follows the same steps and uses ConfigureAwait(false), since it has no need of the caller's context.

Tests can run against a small in-memory provider that moves the persistency to a default profile on delete. They should pin down that replacing the persistent "Gaming" leaves "Gaming" persistent, that replacing a profile which isn't persistent leaves the selection alone, and that a missing profile goes directly to the update without a delete. They should also cover a refused delete, after which no write is attempted, and an update that returns false or throws, after which the old profile is back and still selected. Each case should run through both the synchronous and the asynchronous form, because the two bodies are separate and could drift apart.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// This is used to query profile information saved in omnicore storage for a given user.
+    /// Operations which combine several of these calls are in <see cref="ProfileProviderExtensions"/>.
     /// </summary>
     public interface IProfileProvider
     {
@@ -29,8 +30,8 @@
         /// <returns></returns>
         bool UpdateUserProperties(string userID, KeyValuePair<string, object> keyValuePair, bool shouldDelete);
         /// <summary>
-        /// Update Profile. Be caution as not crash safety. Better use storage query directly to delete and update the new profile.
-        /// Or delete the profile first then update the profile.
+        /// Update Profile. Be caution as not crash safety.
+        /// To overwrite a profile which is already stored, use <see cref="ProfileProviderExtensions.ReplaceProfile"/>.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="profile"></param>
@@ -38,6 +39,7 @@
         bool UpdateProfile(string userID, Profile profile);
         /// <summary>
         /// Delete Profile and try to revert the persistency state to default profile.
+        /// To overwrite a profile and keep its persistency, use <see cref="ProfileProviderExtensions.ReplaceProfile"/>.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="profileID"></param>
@@ -77,7 +79,7 @@
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="persistentProfileID"></param>
-        /// <returns></returns>
+        /// <returns>Ambiguous. Call <see cref="GetPersistentProfile"/> to confirm the selection.</returns>
         bool SetPersistentProfile(string userID, string persistentProfileID);
 
         /// <summary>
@@ -89,8 +91,8 @@
         Task<bool> UpdateUserPropertiesAsync(string userID, KeyValuePair<string, object> keyValuePair, bool shouldDelete);
 
         /// <summary>
-        /// Update Profile Async API. Be caution as not crash safety. Better use storage query directly to delete and update the new profile.
-        /// Or delete the profile first then update the profile.
+        /// Update Profile Async API. Be caution as not crash safety.
+        /// To overwrite a profile which is already stored, use <see cref="ProfileProviderExtensions.ReplaceProfileAsync"/>.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="profile"></param>
@@ -98,6 +100,7 @@
 
         /// <summary>
         /// Delete Profile Async API and try to revert the persistency state to default profile.
+        /// To overwrite a profile and keep its persistency, use <see cref="ProfileProviderExtensions.ReplaceProfileAsync"/>.
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="profileID"></param>
@@ -138,6 +141,95 @@
         /// </summary>
         /// <param name="userID"></param>
         /// <param name="persistentProfileID"></param>
+        /// <returns>Ambiguous. Call <see cref="GetPersistentProfileAsync"/> to confirm the selection.</returns>
         Task<bool> SetPersistentProfileAsync(string userID, string persistentProfileID);
     }
+
+    /// <summary>
+    /// Operations which combine several calls of <see cref="IProfileProvider"/> and work with every provider.
+    /// </summary>
+    public static class ProfileProviderExtensions
+    {
+        /// <summary>
+        /// Overwrite the profile stored under profileID and keep its persistency. If the new profile cannot be stored, try to put the previous one back.
+        /// The previous profile is only kept in memory, so it is lost if the process ends in between.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="userID"></param>
+        /// <param name="profileID"></param>
+        /// <param name="profile">The new profile. It has to carry the same ID as profileID.</param>
+        /// <returns>True if the new profile is stored. It does not tell whether the persistency is restored.</returns>
+        public static bool ReplaceProfile(this IProfileProvider provider, string userID, string profileID, Profile profile)
+        {
+            Profile previous = provider.GetProfile(userID, profileID);
+            if (previous == null)
+            {
+                return provider.UpdateProfile(userID, profile);
+            }
+
+            // Delete reverts the persistency to the default profile, so read it before.
+            bool wasPersistent = provider.GetPersistentProfile(userID) == profileID;
+            if (!provider.DeleteProfile(userID, profileID))
+            {
+                return false;
+            }
+
+            bool stored = false;
+            try
+            {
+                stored = provider.UpdateProfile(userID, profile);
+            }
+            finally
+            {
+                // Also reached when the update throws.
+                bool present = stored || provider.UpdateProfile(userID, previous);
+                if (present && wasPersistent)
+                {
+                    provider.SetPersistentProfile(userID, profileID);
+                }
+            }
+
+            return stored;
+        }
+
+        /// <summary>
+        /// Async API of <see cref="ReplaceProfile"/>, with the same steps and the same result.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="userID"></param>
+        /// <param name="profileID"></param>
+        /// <param name="profile">The new profile. It has to carry the same ID as profileID.</param>
+        public static async Task<bool> ReplaceProfileAsync(this IProfileProvider provider, string userID, string profileID, Profile profile)
+        {
+            Profile previous = await provider.GetProfileAsync(userID, profileID).ConfigureAwait(false);
+            if (previous == null)
+            {
+                return await provider.UpdateProfileAsync(userID, profile).ConfigureAwait(false);
+            }
+
+            // Delete reverts the persistency to the default profile, so read it before.
+            bool wasPersistent = await provider.GetPersistentProfileAsync(userID).ConfigureAwait(false) == profileID;
+            if (!await provider.DeleteProfileAsync(userID, profileID).ConfigureAwait(false))
+            {
+                return false;
+            }
+
+            bool stored = false;
+            try
+            {
+                stored = await provider.UpdateProfileAsync(userID, profile).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Also reached when the update throws.
+                bool present = stored || await provider.UpdateProfileAsync(userID, previous).ConfigureAwait(false);
+                if (present && wasPersistent)
+                {
+                    await provider.SetPersistentProfileAsync(userID, profileID).ConfigureAwait(false);
+                }
+            }
+
+            return stored;
+        }
+    }
 }
